The Mirra attack state has its lunge and firing numbers fixed in the code. The warning before the lunge, the lunge's duration and the distance ahead of the base needed to fire cannot be chosen, so every actor using the state attacks at the same pace. Let whoever creates the state choose these three values. The state must last as long as the chosen warning and lunge together, and the speed must match the chosen duration. Negative warnings and zero or tiny lunge durations must not break the lunge. Creating the state without arguments must behave exactly as today.

The lunge is governed by three literals that depend on each other without saying so. On entry the lunging branch sets NextStateTime to 1.5f, the update starts the lunge once NextStateDeltaTime reaches 0.5f, and the speed is the starting distance to the player divided by 1f. The 1.5 is simply the warning plus the lunge, but nothing in the code ties them together. The firing branch has a separate constant, 1.5f, written twice, for how far ahead of the base the actor must stand.

That makes pacing hard to vary safely. Take an 8 unit gap to the player. Today the speed is 8 units per second, the lunge starts at 0.5 seconds and the state is due to end at 1.5, so the actor has one second to close the gap. If somebody wants a gentler two second lunge and changes only the divisor, the speed becomes 4 but the state still ends at 1.5 seconds, and the actor gets only about half way. All the numbers have to move together, so the end time should be computed from the other two.

I want these values to belong to the state instance and be supplied when it is created. MirraActor registers the state with new StateMirraAttack() for eState.ATTACK, so construction is where an actor already decides which attack it gets. The values do not need to change while the state is running, so readonly fields set in a constructor are enough, and nothing can alter the timing between entering the state and the start of the lunge.

The alternative is to read the values from the NPC data, since the state already takes other settings from there. That would need new columns in a table whose layout this state does not own, and stored data probably rests on it. Overridable properties would also work, but they would force a subclass for every variant just to return a different number. Constructor arguments are the smaller step and do not rule out either of those later.

The existing call has to keep compiling and keep its result. I prefer an explicit parameterless constructor that chains to the new one over giving all three parameters default values. A call without arguments would compile either way, but a real parameterless constructor also keeps working for any generic or reflective creation. The defaults are 0.5, 1 and 1.5, so the default state time is 0.5 + 1, which is exactly 1.5 in floating point, and the default speed is still the distance divided by 1. I make the defaults public constants so that a caller changing one value can pass the others by name.

Bad input needs a little care because of the division. A lunge time of zero would give an infinite speed for any real gap, and a negative one would send the actor away from the player. I raise anything below 0.1 seconds to 0.1, which still allows a very quick dash. A negative warning would shorten the total state time and eat into the lunge, so it becomes zero, and a zero warning simply means the lunge begins at the first update. The firing distance is left as given, since it is only added to the base depth and any value is a meaningful threshold.

With a warning of 0.8 and a lunge of 2, the same 8 unit gap gives a state time of 2.8 seconds and a speed of 4 units per second, so the actor has the full two seconds it needs after the warning. With a warning of 1 and a lunge of 0.5 the state still lasts 1.5 seconds, but the speed becomes 16. Under the present lines both wishes end up as the same 1.5 second state at 8 units per second.

For firing, take a base depth of 10 and an actor at 11. Now the threshold is 11.5, so the actor plays the attack animation and the state ends without allowing the shot. With a firing distance of 0.5 the threshold is 10.5 and the shot is allowed. I compute the threshold once and use it in both comparisons, keeping the inclusive test, so an actor exactly on the line still fires.

One limit remains: the MoveAttack animation is triggered as before and is not stretched to the chosen lunge time. A much longer lunge may therefore outlast its clip, which should be checked in the scene for any new setting. The comments that quote 0.5, 1 and 1.5 as fixed facts would also become false, so they need to speak of the configured values.

A test should pin the defaults first: a state made without arguments gets a 1.5 second lunge state, starts moving at 0.5 seconds and uses a speed equal to the starting gap. Then it should check a custom pair such as 0.8 and 2, a lunge time of zero giving a finite speed of ten times the gap, a negative warning acting as zero, and an actor standing exactly at the firing threshold.

@@ -12,6 +12,41 @@
     EffectBase m_Skillobj;
 
     bool start_Attack = false;
+
+    // Values used when the state is created without arguments.
+    public const float DefaultWarningTime = 0.5f;
+    public const float DefaultLungeTime = 1f;
+    public const float DefaultFireDistance = 1.5f;
+
+    // The lunge speed is a distance divided by the lunge time, so that time may not reach zero.
+    const float MinLungeTime = 0.1f;
+
+    // Seconds between entering the state and the start of the lunge.
+    readonly float m_WarningTime;
+
+    // Seconds the lunge itself takes.
+    readonly float m_LungeTime;
+
+    // How far ahead of the base the actor must stand to fire.
+    readonly float m_FireDistance;
+
+    public StateMirraAttack()
+        : this( DefaultWarningTime, DefaultLungeTime, DefaultFireDistance )
+    {
+    }
+
+    /// <summary>
+    /// Creates the state with its own lunge pace and firing distance.
+    /// </summary>
+    /// <param name="warningTime">seconds of warning before the lunge, negative counts as 0</param>
+    /// <param name="lungeTime">seconds the lunge takes, raised to 0.1 when shorter</param>
+    /// <param name="fireDistance">distance ahead of the base needed to fire</param>
+    public StateMirraAttack( float warningTime, float lungeTime, float fireDistance )
+    {
+        m_WarningTime = Mathf.Max( 0f, warningTime );
+        m_LungeTime = Mathf.Max( MinLungeTime, lungeTime );
+        m_FireDistance = fireDistance;
+    }
 
     /// <summary>
     /// 진입
@@ -40,7 +75,8 @@
 			start_Attack = false;
 
 			bMoveAttack = true;
-			NextStateTime = 1.5f;
+			// The state lasts for the warning and the lunge together.
+			NextStateTime = m_WarningTime + m_LungeTime;
 
 			GameObject GagePos = Global.GetChildObject( entity.gameObject, "GaugePos" );
 			
@@ -65,12 +101,14 @@
 
             entity.ApplyAni( eMecanimState.Attack );
 
-			// It fires only when at least 1.5 ahead of the base.
-			if( entity.transform.position.z >= VbasePos.z + 1.5f )
+			// It fires only when at least the firing distance ahead of the base.
+			float fireDepth = VbasePos.z + m_FireDistance;
+
+			if( entity.transform.position.z >= fireDepth )
 			{
 				m_bAttack = true;
 			}
-			else if( entity.transform.position.z < VbasePos.z + 1.5f )
+			else if( entity.transform.position.z < fireDepth )
 			{
 				ReturnStateEnd( entity );
 			}
@@ -80,8 +118,8 @@
     public override void Update(GameActor am)
     {
 
-		// After a 0.5 s warning the lunge starts.
-		if( bMoveAttack && NextStateDeltaTime >= 0.5f )
+		// Once the warning time is over the lunge starts.
+		if( bMoveAttack && NextStateDeltaTime >= m_WarningTime )
 		{
 			if( start_Attack == false)
 			{
@@ -106,9 +144,10 @@
 				
 				if( null != target )
 				{
-					// Speed is the starting distance divided by 1, covering the gap in about a
-					// second. An 8 unit gap gives 8 units per second.
-					m_MoveSpeed = ( target.transform.position - am.transform.position ).magnitude / 1f;
+					// Speed is the starting distance divided by the lunge time, covering the gap
+					// in about that time. An 8 unit gap gives 8 units per second at the default
+					// of 1 second, and 4 units per second at 2 seconds.
+					m_MoveSpeed = ( target.transform.position - am.transform.position ).magnitude / m_LungeTime;
 				}
 
 				start_Attack = true;
